The login window stays fully usable while a login request is in flight. The loader appears, but the button and both fields remain enabled. A second click, or an impatient user, sends another request, which can save settings twice and run the application's login handling twice. The public isLoading property is never updated, so it always reads false. While a request is pending, the form should be locked and isLoading should be true. The lock should hold through the post-login handling on success, and the form should unlock on every way the request can end.

Today the click handler validates the two fields, makes uiLoader visible and starts tenantClientLogin. In the ContinueWith callback, which is marshalled back through the application dispatcher, the first thing it does is hide the loader. Then it either shows the inner exception message or stores the ids, sets authorized, saves, and awaits application.onLogin. Nothing disables bnLogin, tbLogin or tbPassword at any point, and the isLoading property declared at the top of the class is never assigned.

That gives two concrete gaps. First, during the request the button is live. Each extra click creates a fresh helper call and a fresh continuation. If both succeed, Settings.Default is written and saved twice and onLogin runs twice. Second, even on a single click, the loader is hidden before onLogin is awaited. Whatever onLogin does asynchronously happens with the form looking idle and clickable again. The property meant to expose this state always reports false, so anything that probably wants to consult it, such as the application deciding what to do with the window, gets a wrong answer.

Take the input "user" and "secret" with a server that answers successfully. Under the present lines, a quick double click produces two tenantClientLogin calls and two saves of the same values, and application.onLogin is awaited twice. The second call arrives while the first may still be switching windows. Under the new lines, the first click locks the form, and the second click lands on a disabled button and does nothing. One request, one save and one onLogin call follow. isLoading reads true from the first click until onLogin has finished.

For a failing request with the same input, the present code hides the loader and shows the inner exception's message. The new code unlocks the form and then shows the same message in the same MessageBox, in the same order. The text and icon are unchanged, and the user can correct the password and retry.

I want a single place that owns the busy state rather than scattering visibility and IsEnabled writes across branches. A private setLoading method sets isLoading, switches uiLoader between Visible and Hidden exactly as the old code did, and flips IsEnabled on the button and both input controls. The click handler calls it with true where it used to set the loader visible. Every exit of the continuation calls it with false. I keep isLoading as a public auto-property with its public setter, so nothing that might assign it elsewhere stops compiling. The only difference callers see is that it now tells the truth.

The handler also returns immediately when isLoading is already true. The disabled button already stops ordinary clicks, so this guard is a cheap second line. It covers the handler being raised programmatically or by anything else that does not respect IsEnabled. It comes before the empty-field checks, so a pending request never produces a spurious validation message box.

The harder part is unlocking. The faulted branch is simple: unlock, then show the message. On the success path, the form should stay locked until onLogin completes. That path also has several ways out. The result can be null, which the existing comment says leaves settings unchanged and skips onLogin. Reading t.Result can throw. IsCompleted is also true for a cancelled task, so a cancelled request reaches t.Result and throws there. onLogin itself can throw. Placing setLoading(false) at the end of each sub-branch would miss the throwing cases and leave the window permanently disabled, which is worse than the current behaviour, where the loader is hidden up front. So the whole completed branch goes into a try with setLoading(false) in the finally. That means reindenting the settings block, but the block's content and order stay identical.

The finally does not catch anything. An exception from t.Result or onLogin still escapes the async lambda just as it does today. The change only guarantees the controls come back. I considered catching and showing such exceptions, but that would change error behaviour the task does not ask about.

I also considered blocking the window from closing while isLoading is true, since closing mid-request still lets the continuation save settings and call onLogin. Because the lock now lasts through onLogin, and onLogin very probably closes or replaces this login window, cancelling Closing on isLoading would fight the application's own navigation. So I leave closing alone. Setting IsEnabled or Visibility on controls of a window that onLogin has already closed is harmless, so the finally is safe in that case.

Another option is to rewrite the handler as async with await instead of ContinueWith and the dispatcher. That would simplify unlocking, but it changes how the exception reaches the message box and moves settings work onto a different scheduling path. The existing comments describe that arrangement deliberately, so I keep it and only change the busy-state handling inside it. The comment above ContinueWith stays true. The header comment at the top of the file, which says the loader is hidden once the request ends whatever the outcome, becomes false for the success path and has to be rewritten. It should say that the form is locked during the request and unlocks when the request ends on failure or an empty reply, or after onLogin on success.

Edge cases worth naming: empty login or password still shows its message without locking anything, because validation runs before setLoading(true). A null response unlocks through the finally with settings untouched. A partial response with a missing token object still sets authorized and saves exactly as before. Only the timing of the unlock moves.

A test, probably a UI-level one with a stubbed helper that returns a task the test completes by hand, should check several things. While the task is pending, isLoading is true and bnLogin, tbLogin and tbPassword are disabled with the loader visible. After faulting it, all of them come back and the message box appears. After completing it with a response, they stay locked until onLogin's task finishes. After a cancelled or null result, the form is usable again. A second invocation of the handler while pending should start no second request.

@@ -1,8 +1,11 @@
 /*
  * Collects a login and password and calls the shared login helper. On success it saves the
  * returned client id and token ids in application settings, then tells the application that login
- * happened. Empty fields are rejected with a message box before any request is sent. The loader
- * element is shown while the request runs and is hidden once it ends, whatever the outcome.
+ * happened. Empty fields are rejected with a message box before any request is sent. While the
+ * request runs the loader element is shown, the login and password fields and the login button are
+ * disabled, and isLoading is true; further clicks are ignored. On failure or an empty reply the form
+ * unlocks as soon as the request ends; after a successful login it stays locked until the
+ * application's login handling has finished, and unlocks then whatever its outcome.
  */
 using RenlaLin.Brirotra;
 using RenlaLin.Brirotra.Models;
@@ -21,6 +24,16 @@
     {
         public bool isLoading { get; set; }
 
+        // Single place that switches the form between its idle and busy states.
+        private void setLoading(bool loading)
+        {
+            isLoading = loading;
+            uiLoader.Visibility = loading ? Visibility.Visible : Visibility.Hidden;
+            bnLogin.IsEnabled = !loading;
+            tbLogin.IsEnabled = !loading;
+            tbPassword.IsEnabled = !loading;
+        }
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -29,6 +42,12 @@
 
         private void BnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already running; ignore the click so no second login is sent.
+            if (isLoading)
+            {
+                return;
+            }
+
             var brirotraHelper = Brirotra.BrirotraHelper.getInstance();
 
             var login = tbLogin.Text;
@@ -45,7 +64,7 @@
                 return;
             }
 
-            uiLoader.Visibility = Visibility.Visible;
+            setLoading(true);
             // The ContinueWith callback runs on a thread-pool thread, so all UI and settings work
             // below is sent back through the application dispatcher.
             brirotraHelper.tenantClientLogin(login, password).ContinueWith(t =>
@@ -53,41 +72,51 @@
                 App application = (App)Application.Current;
                 application.Dispatcher.Invoke(async () =>
                 {
-                    uiLoader.Visibility = Visibility.Hidden;
                     if (t.IsFaulted)
                     {
                         // The exception thrown by the helper arrives wrapped in the task's
                         // AggregateException, so the inner exception holds the server's message or
                         // the fallback message.
+                        setLoading(false);
                         MessageBox.Show(t.Exception.InnerException.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     } else if (t.IsCompleted)
                     {
-                        TenantClientLoginResponse tenantClientLoginResponse = t.Result;
-                        // A null result, which the helper returns when the reply had no content,
-                        // leaves settings unchanged and skips onLogin.
-                        if (tenantClientLoginResponse != null)
+                        // The form stays locked through the whole success path, including onLogin,
+                        // and is unlocked on every way out of this branch, also when reading the
+                        // result or the login handling throws.
+                        try
                         {
-                            Settings.Default.tenantClientId = tenantClientLoginResponse.tenantClientId;
+                            TenantClientLoginResponse tenantClientLoginResponse = t.Result;
+                            // A null result, which the helper returns when the reply had no content,
+                            // leaves settings unchanged, skips onLogin and just unlocks the form.
+                            if (tenantClientLoginResponse != null)
+                            {
+                                Settings.Default.tenantClientId = tenantClientLoginResponse.tenantClientId;
 
-                            OrmAccessToken tenantAccessToken = tenantClientLoginResponse.tenantAccessToken;
-                            if (tenantAccessToken != null)
-                            {
-                                Settings.Default.tenantAccessTokenId = tenantAccessToken.id;
+                                OrmAccessToken tenantAccessToken = tenantClientLoginResponse.tenantAccessToken;
+                                if (tenantAccessToken != null)
+                                {
+                                    Settings.Default.tenantAccessTokenId = tenantAccessToken.id;
+                                }
+
+                                OrmAccessToken masterAccessToken = tenantClientLoginResponse.masterAccessToken;
+                                if (masterAccessToken != null)
+                                {
+                                    Settings.Default.masterAccessTokenId = masterAccessToken.id;
+                                }
+
+                                // The authorized flag is written in the same save as the id fields,
+                                // and it is set even when a token object is missing and its id was not
+                                // written.
+                                Settings.Default.authorized = true;
+                                Settings.Default.Save();
+
+                                await application.onLogin();
                             }
-
-                            OrmAccessToken masterAccessToken = tenantClientLoginResponse.masterAccessToken;
-                            if (masterAccessToken != null)
-                            {
-                                Settings.Default.masterAccessTokenId = masterAccessToken.id;
-                            }
-
-                            // The authorized flag is written in the same save as the id fields,
-                            // and it is set even when a token object is missing and its id was not
-                            // written.
-                            Settings.Default.authorized = true;
-                            Settings.Default.Save();
-
-                            await application.onLogin();
+                        }
+                        finally
+                        {
+                            setLoading(false);
                         }
                     }
                 });
